On level 22, once the man has dropped into the hole, input stays open so that a second click can spring the catch. It stays open even after the patrol has walked off and the failed wake window has opened. A late click on the hole then shows the man popping up and walks the police back from off screen. It also opens a second, successful wake window on top of the failure. The hole should only spring the catch while the patrol is still on screen. Once the patrol has left, the outcome must be final.

The hole is the one hiding spot in this mission with two stages. Every other button does the same thing. It masks input through `UIRoot.Instance.m_InputMask.raycastTarget`, shows the hiding image, hides the man and calls `PoliceMove`. That walks the police to x = -390, flips them, walks them to x = 1027 and then calls `OpenWakeWindow(false, false, 1.0f)`. Because input is masked first, those paths run once and end once.

`Btn_HoleClick` is different on purpose. It counts clicks in `m_Step`. On the first click it turns off the raycast targets of the other spots, disables the cover, drops the man to y = -310 and starts the same patrol. Input is deliberately left unmasked. Every later click, meaning any `m_Step` other than 1, takes the else branch. That branch masks input, completes the man's drop, shows `m_ManUp`, kills the patrol tweens and walks the police to a catch position, either (170, -304) or (-190, -304). It then opens `OpenWakeWindow(true, true, 1.0f)`.

The flaw is that nothing closes the hole once the patrol is over. When the patrol's last tween completes, the failure window is requested but input is still open. The counter still sends any further click into the catch branch. Suppose the hole is clicked at the start, the patrol finishes about four seconds later and the player clicks the hole again. `m_Step` becomes 2. `DOKill` has nothing left to kill, because the patrol has already run out. `m_ManUp` appears, and since the police sit at x = 1027, past -17, they walk back to (170, -304) facing scale 1. Half a second later a second wake window opens, this time a success, after the failure has already been shown. The comment on the catch branch says stopping the patrol means the failure callback never fires. That only holds if the catch happens before the patrol ends. The reverse order is not guarded at all.

So the mission needs to know whether the catch is still possible, not just how many times the hole has been clicked. A bare count cannot say whether the patrol is still walking. I want three states. In the first the hole is unused. In the second the man is hidden and the patrol is on its way. In the third everything is decided, either because the patrol left or because the catch was sprung. A small private enum says this more clearly than giving special meaning to integer values of `m_Step`. `m_Step` is private, and the only outside use of this class is a test calling `Btn_HideWall`, so replacing the field does not touch anything else.

The patrol's final callback is where the decision belongs. When the police reach x = 1027, that callback marks the state as decided and masks input before it opens the failure window. Masking input there matches what every other hiding path already does before it reaches the same `OpenWakeWindow(false, false, 1.0f)` call. The wake window clearly works with the mask on, and a late click cannot even reach the hole. For the wall, phone, garbage, pole and TV paths, input is already masked, so setting it again and marking the state as decided changes nothing they can observe.

I still want `Btn_HoleClick` itself to refuse to act once the state is decided, and not lean only on the input mask. The mask is a shared object owned by `UIRoot`. The click handler should not spring a catch after the mission has resolved just because some other code cleared the mask. So the handler returns at once in the decided state. In the unused state it moves to hidden and does exactly what the first click does today. In the hidden state it moves to decided and runs the existing catch.

Marking the state as decided at the start of the catch branch also covers the other order. The catch kills the patrol with `DOKill`, so its completion callback cannot fire afterwards. Even if some tween slipped through, the state would already be final. Input is masked in that branch as before, so the old behaviour of allowing no third click stays intact. Today that relies only on the mask, because `m_Step` keeps growing and every value above 1 would spring the catch again.

I considered a smaller fix that only masks input in `PoliceMove`'s completion. That would close the window the player sees, but the hole's own logic would still treat any second click as a catch. I also considered checking `m_PoliceTrans.anchoredPosition.x` against 1027 to tell whether the patrol is over. That ties the rule to a coordinate that is already written out in the tween. It would also misfire if the layout values change. An explicit state set by the callback that actually ends the patrol is the direct statement of what I mean.

The catch branch itself stays as it is. It still uses the same destinations, the -17 threshold, the scale flips and the `OpenWakeWindow(true, true, 1.0f)` call. The first-click branch still clears the same raycast targets and the cover, drops the man with the same 0.5 s tween and starts the same patrol. Two comments need adjusting. The one that says a later click always springs the catch becomes "only while the patrol is on screen". The one that says input is left unmasked so the hole can be clicked again now says until the patrol leaves. The doc comment on `PoliceMove` should mention that it masks input before the failed window.

Take a hole click followed by a second click one second in, while the police are still on their first leg toward -390. That case behaves exactly as before. The state goes from unused to hidden to decided, and the police stop and walk to whichever catch position their x selects. Now take a hole click, a patrol that reaches x = 1027, and a click half a second after that. Today it produces the pop-up, the walk back to (170, -304) and a success window over the failure. Under the new lines the patrol's end has already masked input and marked the state as decided. The click either never arrives or returns without doing anything, and only the failure window is shown.

One timing edge is worth noting. A click that lands in the same frame the patrol completes will go whichever way the tween callback and input event happen to be ordered. Both paths set the decided state first, so at most one wake window can open.

A test should pin down both orders. A hole click, then advancing the tweens past the four-second patrol, then a second hole click should leave `m_ManUp` disabled and request exactly one wake window, the failure one. A hole click followed by a second click during the patrol should still lead to the successful window. A call to `Btn_HideWall` should behave as it does now.

@@ -8,11 +8,19 @@
 
     public RectTransform m_PoliceTrans;
 
-    private int m_Step;
+    private enum HoleState
+    {
+        Empty,   // the man has not used the hole yet
+        Hidden,  // the man is in the hole and the patrol is still walking
+        Done     // the patrol has left or the catch has been sprung
+    }
+
+    private HoleState m_HoleState;
 
     /// <summary>
-    /// Walks the police to x = -390, flips, and walks off to x = 1027; 4 s in all, then a failed
-    /// wake window. Every hiding spot except the hole ends this way.
+    /// Walks the police to x = -390, flips, and walks off to x = 1027; 4 s in all, then masks
+    /// input and opens a failed wake window. Every hiding spot except the hole ends this way,
+    /// and so does the hole if the catch is not sprung before the patrol leaves.
     /// </summary>
     private void PoliceMove()
     {
@@ -21,6 +29,10 @@
             m_PoliceTrans.localScale = new Vector3(-1, 1, 1);
             m_PoliceTrans.DOAnchorPosX(1027, 2.0f).OnComplete(() =>
             {
+                // The patrol is gone, so the outcome is final: a late click on the hole must not
+                // spring a catch on top of the failure window.
+                m_HoleState = HoleState.Done;
+                UIRoot.Instance.m_InputMask.raycastTarget = true;
                 OpenWakeWindow(false, false, 1.0f);
             });
         });
@@ -73,19 +85,24 @@
 
     public void Btn_HoleClick()
     {
-        // Counts clicks on the hole. The first click hides the man, and any later click springs
-        // the catch.
-        m_Step++;
-        if (m_Step == 1)
+        // The first click hides the man; a later click springs the catch, but only while the
+        // patrol is still on screen. Once the outcome is decided the hole does nothing.
+        if (m_HoleState == HoleState.Done)
         {
+            return;
+        }
+        if (m_HoleState == HoleState.Empty)
+        {
+            m_HoleState = HoleState.Hidden;
             // Disables every other hiding spot and the cover so the hole is the only choice left.
-            // Input is not masked, so the hole can be clicked again.
+            // Input is not masked, so the hole can be clicked again until the patrol leaves.
             m_TVImage.raycastTarget = m_CoverImage.enabled = m_GarbageTrigger.raycastTarget = m_PhoneImage.raycastTarget = m_WallImage.raycastTarget = m_PoleTrigger.raycastTarget = false;
             m_ManImage.rectTransform.DOAnchorPosY(-310, 0.5f);
             PoliceMove();
         }
         else
         {
+            m_HoleState = HoleState.Done;
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             // Snaps the man's drop to its end and stops the patrol, so the patrol's failure
             // callback never fires.
